FloatingObjectBrowser should treat the view it hosts as its own only while it really hosts it. Today a window that has closed keeps reacting to selections in a view that a later window has taken over, so its SelectedUuid can change after the fact. A view assigned through Browser after construction never closes the window on a selection, while the replaced view still can. A closed window that is shown again comes up empty. Selections should count only for the window's current view, and only until it closes, and showing it again should bring the view back.

The form does two things to a view: it docks it as the only control, and it listens to its ObjectSelectionChanged event. These belong together, but the present code ties them to different moments. Docking happens in the Browser setter, every time a view is assigned. Listening starts in the constructor, once, for whichever view was passed in. At closing the view is taken out of Controls, but nothing takes the handler off the event. Every fault here comes from that mismatch.

The closing side matters most, because the header comment promises that a later form can host the same instance. Visually that works: the view leaves Controls and can be docked elsewhere. The event, however, still holds a delegate to the closed form. The next selection in the second window also reaches the first one, which runs the same handler, stores the Uuid and calls Close on itself again. It also keeps the closed form reachable for as long as the view lives, so a long-lived view collects one dead listener for each window that hosted it.

A concrete case: window A hosts the view, the user selects object X, and A closes with SelectedUuid equal to X. Window B is built on the same view with its SelectedUuid preset to X, and the user selects Y. At present both handlers run, so B ends with Y as it should, but A moves from X to Y too, although it closed earlier. With the handler removed at closing, only B hears the selection: B ends with Y and A still holds X. A caller that reads A late gets what was selected in A.

The setter has the matching fault. Suppose a window is constructed with view one and Browser is then set to view two. View two is docked and visible, but selecting Y in it does nothing, because no handler was ever attached to it. View one, which has left the window, still has the handler. Once the setter releases the old view and listens to the new one, selecting Y in view two stores Y and closes the window, and view one no longer has any effect here.

The third gap follows from the closing code. A form shown with ShowDialog is not disposed when it closes, so a caller may keep it and show it again. By then Controls is empty, while Browser still returns the view, and the user gets a blank window. Once closing also stops the listening, a second showing would lack both halves, so putting the view back when the window becomes visible belongs to the same piece of work.

I let the setter be the one place that hosts a view, and add a private ReleaseBrowser as its counterpart. The setter calls it before replacing m_browser, so the handler comes off the old view and not the new one. The constructor then only needs to assign the property. Simply adding an unsubscribe to the closing handler would fix window A above, but would leave the swapped view silent and a reused form deaf even after the caller assigns Browser again. Ignoring events in the handler once the form has closed would still leave dead listeners on the view.

A flag, m_isHosting, records whether the form currently holds the view. I prefer it to testing m_browser for null, because m_browser has to stay set after closing: Browser should still return the view, and a second showing needs it. The flag also prevents double subscription. Assigning the same view twice releases it and hosts it again, so one selection still produces one call. Closing happens from inside the handler itself, and removing a delegate while its event is being raised is safe in .NET, since the list being invoked does not change.

For the second showing I override OnVisibleChanged and assign m_browser back through the property when the form is visible, holds no view and has one to show. This runs before the base call, so the view is in place when the base class passes the visibility change on to child controls. On a first showing the flag is already set by the constructor and nothing happens. The same holds for a caller who assigns Browser again before reshowing, and for plain hiding and showing without a close. SelectedUuid is left alone, so after a selection of X the reshown window still treats X as the current object unless the caller resets it.

Some behaviour stays deliberately as it is. Assigning null to Browser still fails on the Dock line, after the controls are cleared. If a second window takes the view while the first is still open, the first keeps listening, as it does now, because it has not been closed or given another view. One thing to check is whether ObjectsView raises its event by itself when it is shown again; if it does with a different object, the reshown window would close at once.

Tests should pin four things: after A closes, a selection in B leaves A's SelectedUuid unchanged; after a swap, the new view closes the window and the old one does not; a window shown a second time with ShowDialog contains the view and closes on a new selection; and assigning the same view twice still leaves a single subscription. The ordinary path of construct, show, select and read SelectedUuid should give the same result as before.

@@ -2,8 +2,11 @@
  * Hosts an ObjectsView as the only control of a resizable tool window and closes the window once
  * the view reports a newly selected object. The Uuid of that object stays in SelectedUuid for the
  * caller to read after the window closes. Setting SelectedUuid before showing the window means
- * that selecting that same object again does not close it. The closing handler takes the view out
- * of Controls, so a later form can host the same instance.
+ * that selecting that same object again does not close it.
+ *
+ * The form listens to the view only while it hosts it. Assigning another view or closing the
+ * window takes the old view out of Controls and stops listening to it, so a later form can host
+ * the same instance. A closed window that is shown again takes its view back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
             }
             set
             {
+                // The old view is let go first, while m_browser still refers to it.
+                ReleaseBrowser();
+
                 m_browser = value;
 
                 // Any previously hosted control is removed before the new view is docked. Layout
@@ -36,6 +42,10 @@
                 Controls.Add(m_browser);
 
                 this.ResumeLayout();
+
+                // listen for selection incase we want to take the first result
+                m_browser.ObjectSelectionChanged += new EventHandler(BrowserList_ObjectSelectionChanged);
+                m_isHosting = true;
             }
         }
 
@@ -55,12 +65,21 @@
         {
             InitializeComponent();
 
-            // The view is assigned through the property so that it is docked before the handler
-            // below is attached to it.
+            // The view is assigned through the property, which docks it and then starts listening
+            // to it.
             Browser = browser;
+        }
 
-            // listen for selection incase we want to take the first result
-            m_browser.ObjectSelectionChanged += new EventHandler(BrowserList_ObjectSelectionChanged);
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Closing released the view. A form that was shown as a dialog can be shown again, so
+            // the view is hosted once more before the base class tells the child controls.
+            if (this.Visible && !m_isHosting && m_browser != null)
+            {
+                Browser = m_browser;
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         private void BrowserList_ObjectSelectionChanged(object sender, EventArgs e)
@@ -78,8 +97,18 @@
         private void FloatingObjectBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
             // need to remove the browser or winform will try and cleanup the object
-            if (m_browser != null)
+            ReleaseBrowser();
+        }
+
+        // Stops listening to the hosted view and takes it out of the form. m_browser keeps its
+        // value, so the view can be hosted again later. Does nothing when no view is hosted.
+        private void ReleaseBrowser()
+        {
+            if (m_isHosting)
             {
+                m_browser.ObjectSelectionChanged -= new EventHandler(BrowserList_ObjectSelectionChanged);
+                m_isHosting = false;
+
                 this.SuspendLayout();
                 this.Controls.Clear();
                 this.ResumeLayout();
@@ -88,5 +117,8 @@
 
         private ObjectsView m_browser;
         private Uuid m_selectedUuid;
+
+        // True from the time the view is docked and listened to until it is released.
+        private bool m_isHosting;
     }
 }
